An opening's vertical placement can only be given as a base height offset plus a height. Lining up the tops of doors and windows therefore means working out each height by hand, and doing it again whenever a base moves. Nothing reports where the top ends up either.

Let callers give the top of an opening instead, with the height following from it. Also let them read the top and ask whether the opening fits between level zero and a given height. A top below the base should be rejected clearly. Openings described by height must behave as today.

The vertical placement of an opening rests on two independent floats here, openingHeight and baseHeightOffset. GetOpeningHeight simply hands back the first, and the base getter hands back the second. Nothing relates them, so the top edge, which is their sum, exists only in the head of whoever fills in the parameters.

That is awkward for the most ordinary layout rule in a wall: doors and windows sharing one top line. Both the door and the window parameters derive from this class, so the rule naturally spans the two. Today a caller has to subtract each base from the common top before writing openingHeight, and has to remember to repeat it after every change to the base. The properties are readable only privately, so even finding the current top takes two getter calls and an addition outside the class.

I want the top to be something a caller can state. An optional topHeightOffset, a nullable float that starts as null, does this without touching anyone who never sets it. While it is null, GetOpeningHeight returns openingHeight exactly as now. While it has a value, the height is the distance from baseHeightOffset up to that value.

The alternative closest to hand is a method that takes a top and writes openingHeight straight away. I reject it because it captures the base at the moment of the call. In an object initializer, or in a tool that moves the base afterwards, the height would go stale and the top would drift, which is the very problem to solve. Deriving the height on reading makes the order of assignments irrelevant.

I also have to decide what happens when both the height and the top are given. One option is that the last one written wins, but then openingHeight needs a setter with a side effect and the order matters again. I prefer a fixed rule: the top takes precedence, and putting it back to null restores the plain height. The openingHeight property keeps its present form, and the rule goes in its summary so that nobody is surprised by an ignored value.

Take a base of 0.75 and a height of 1.25. At present GetOpeningHeight gives 1.25, and it still gives 1.25 when no top is set; the new GetTopHeightOffset gives 2. Now suppose the top should sit at 2.25. Today the caller must compute 1.5 and store it, and if the base later moves to 1 the stored 1.5 puts the top at 2.5. With topHeightOffset at 2.25 the height reads 1.5 at first and 1.25 after the move, while the top stays at 2.25.

A stated top can contradict the base, for example a top of 0.5 over a base of 0.75. Clamping the height to zero would produce a degenerate opening and hide the mistake, and returning -0.25 would pass it on to whatever builds the geometry. I throw an InvalidOperationException that names both values. The check has to happen on reading, because while the properties are being assigned one by one a temporary contradiction is legitimate. A top equal to the base gives a height of zero and is accepted, just as a height of zero is accepted today. A negative openingHeight without a top is not checked now, and I leave that alone, since rejecting it would change results for existing callers.

GetTopHeightOffset returns the stated value itself when there is one, and does not rebuild it as base plus derived height. Subtracting and then adding floats can land a hair away from the starting number, and tops meant to line up should read back identically. It runs the same contradiction check as the height getter, so the two never disagree about whether the parameters are usable.

The fit question becomes FitsWithinHeight, which takes the available height as an argument. I could try to ask the parent wall for it, but GetParentWall may return null, and which height matters is the caller's decision. The base must be at least zero and the top must not exceed the limit. For the upper bound I also accept Mathf.Approximately, because a top obtained by addition can overshoot an equal limit by a rounding step. With a base of 0.75 and a height of 1.25, a limit of 2 fits and a limit of 1.75 does not.

The constructor that rebuilds from key infos reads a height and a base offset, and I keep it that way, with a comment saying that no top is set there. Adding a top to the key infos would reach into what is probably saved data, for no gain, since the derived height describes the same opening. A tool that wants to hold the top of a rebuilt opening in place can assign GetTopHeightOffset() to topHeightOffset before it moves the base. One thing still to be checked is that no derived class already uses one of the new member names.

Tests should pin down that the height is unchanged when no top is set, that base and top can be assigned in either order, that the top beats an explicit height, and that null restores it. They should also cover a top equal to the base, a top below it throwing from both getters, and the fit check for a negative base, an exact limit and a limit that is too low.

@@ -5,6 +5,8 @@
  * unwrap the optional segment and design wrappers. One constructor serves new openings and turns
  * on entity registration. The other rebuilds parameters from key infos and pairs them with an
  * existing opening's segment when one is given.
+ * The vertical extent is given either by the height or by an optional top height offset. The top
+ * takes precedence: the height is then the distance between the base and the top.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,18 @@
 public class ScpSurfaceOpeningFactoryParams<TOpeningType, TKeyInfosType> : ScpMBEntityFactoryParams<TOpeningType, TKeyInfosType> where TOpeningType : ScpSurfaceOpening where TKeyInfosType : ScpSurfaceOpeningKeyInfos
 {
     public ScpOptional3DSegment baseSegment { private get; set; } = new ScpOptional3DSegment();
+    /// <summary>
+    /// Height of the opening itself. Ignored while topHeightOffset has a value.
+    /// </summary>
     public float openingHeight { private get; set; }
     public float baseHeightOffset { private get; set; }
+
+    /// <summary>
+    /// Optional offset of the top edge, measured from the same level as baseHeightOffset. While it
+    /// is set, the opening height follows from it, so moving the base leaves the top in place. Set
+    /// it to null to go back to openingHeight.
+    /// </summary>
+    public float? topHeightOffset { private get; set; } = null;
 
     public ScpOptionalCompositeDesignKeyInfos insideCompositeDesignKeyInfos { private get; set; } = new ScpOptionalCompositeDesignKeyInfos();
     public ScpOptionalCompositeDesignKeyInfos frameCompositeDesignKeyInfos { private get; set; } = new ScpOptionalCompositeDesignKeyInfos();
@@ -38,12 +50,49 @@
 
     public float GetOpeningHeight()
     {
-        return openingHeight;
+        if (!topHeightOffset.HasValue)
+        {
+            return openingHeight;
+        }
+
+        CheckTopIsNotBelowBase();
+        return topHeightOffset.Value - baseHeightOffset;
     }
 
     public float GetBaseHeightOffset()
     {
         return baseHeightOffset;
+    }
+
+    /// <summary>
+    /// Offset of the top edge, whether it was given directly or results from the height.
+    /// </summary>
+    public float GetTopHeightOffset()
+    {
+        if (!topHeightOffset.HasValue)
+        {
+            return baseHeightOffset + openingHeight;
+        }
+
+        // The given value is returned as is, so that aligned openings read back the same top.
+        CheckTopIsNotBelowBase();
+        return topHeightOffset.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the opening lies between level zero and the given height, both included.
+    /// </summary>
+    public bool FitsWithinHeight(float availableHeight)
+    {
+        float top = GetTopHeightOffset();
+
+        if (baseHeightOffset < 0f)
+        {
+            return false;
+        }
+
+        // A top computed from base and height can exceed an equal limit by a rounding error.
+        return top <= availableHeight || Mathf.Approximately(top, availableHeight);
     }
 
     public ScpCompositeDesignKeyInfos GetInsideCompositeDesignKeyInfos()
@@ -85,12 +134,23 @@
         Scp3DSegment segment = (existingOpening != null ? existingOpening.GetOpeningBaseSegment() : null);
 
         baseSegment = new ScpOptional3DSegment(keyInfos.GetSegmentKeyInfos(), segment);
+        // The key infos give a height, not a top, so topHeightOffset stays empty here.
         openingHeight = keyInfos.GetHeight();
         baseHeightOffset = keyInfos.GetBaseHeightOffset();
 
         // Only the design IDs are taken from the key infos, each wrapped in an optional holder.
         frameCompositeDesignKeyInfos = new ScpOptionalCompositeDesignKeyInfos(keyInfos.GetFrameCompositeDesignID());
         insideCompositeDesignKeyInfos = new ScpOptionalCompositeDesignKeyInfos(keyInfos.GetInsideCompositeDesignID());
+    }
+
+    private void CheckTopIsNotBelowBase()
+    {
+        // Checked on reading and not on assignment, because base and top can be set in any order.
+        if (topHeightOffset.HasValue && topHeightOffset.Value < baseHeightOffset)
+        {
+            throw new InvalidOperationException("Opening top height offset (" + topHeightOffset.Value
+                + ") is below its base height offset (" + baseHeightOffset + ")");
+        }
     }
 
     public override void AssertCompareToEntity(TOpeningType entity)
